Text and enable state given to an Interact before Init has run are partly lost. Title, Count and Count1 drop the assignment because the labels have not been found yet. SetEnable skips the title's parent, so an object tagged temp that is disabled early still shows its labels after Init. Callers therefore have to know the initialisation order, and nothing warns them when they get it wrong. Whatever was last set before Init should take effect once Init has run. Calls made after Init should behave as they do now, including Count, which clears its label whatever value is given.

The three text setters each test their label field and write only if it is set. Those fields are filled in one place, Init, when it meets children named _Name, _Count and _Count1. Until then every assignment goes through the setter, finds nothing and is dropped. The summary above Title says as much, so this is known behaviour, but it is awkward for a caller because a lost title looks exactly like a title nobody set.

SetEnable has the same weakness in a less obvious form. It sets the active state of the game object, then touches the title's parent only if title is set. Before Init that branch is skipped, and Init never looks back at what was asked. For most objects this is masked, since disabling deactivates the whole object. An object tagged temp stays active on purpose, so there the title's parent is the thing that should disappear, and it doesn't.

I see these as one problem: the component accepts state before it can carry it out and then forgets it. UIHome fetches an Interact through GetInteract, then calls SetEnable and assigns Count, while ModelView is the one that calls Init. That order is probably right today, but it is an agreement between two other files that this class doesn't enforce.

The simplest alternative is to call Init from each setter. I don't want that. Init also assigns the font from UIManager.Instance().defFont, and it sets inited before searching, so an early call made while the UI manager isn't ready would log a failure and use up the only attempt. The timing of Init should remain the caller's decision. Running it from Awake has a similar drawback, because Awake currently does nothing but set the layer.

So I keep the values and apply them when Init is done. For text, each label needs three things: the label itself, the text waiting for it, and whether any text is waiting. Three copies of that as loose fields would be clumsy, so I put them in a small private nested class, LabelSlot, and turn title, count and count1 into slots. The slot also takes over fetching the component and assigning the default font, which the three branches in Init currently repeat with only the field name changed.

I use an explicit flag for waiting text instead of treating null as nothing waiting. After Init, assigning null to Title passes null to the label's text property, and an early null should end the same way. With a null sentinel the early case would silently leave the label's existing text in place, which is another order-dependent difference of the kind I'm trying to remove.

Take a scene object whose _Name label holds the text Placeholder. Code sets Title to Friends and then calls Init. Under the present lines the setter sees no label, the value vanishes, and after Init the label still reads Placeholder. Under the new lines SetText stores Friends, Bind picks up the label and its font, and Flush writes Friends. If Title is set to Friends and then to Guide before Init, only Guide is written, because the later value replaces the earlier one.

For the enable state, take an object tagged temp with SetEnable(false) called before Init. Today the object stays active because its tag matches, the title's parent is skipped, and after Init that parent is still active. With the new lines pendingEnable holds false, and Init passes it to SetLabelRootActive, which deactivates the parent. An early SetEnable(true) is kept too, so a parent that starts inactive becomes active, just as it does when the call comes after Init. That is why the field is a nullable bool: true, false and never asked are three separate cases.

I apply the kept values after the whole search, not as each label is found. Today, if two children share a name, the later one takes over the field, and Bind keeps that rule. Writing text during the search would also put it on the earlier duplicate, which no setter could reach afterwards. Waiting until the end means only the label that actually won receives it.

The position relative to the catch block matters as well. Init logs a failure, swallows it, and keeps the labels found so far. If I applied the values inside the try, a failure on the last label would discard text meant for the first one. Placed after the catch, Flush runs for every slot, writes where there is a label and drops the text where there isn't. The consequence is that an exception thrown by the label's text setter at this point would escape Init, but the same exception escapes the property setter today, and I don't expect it in normal use.

Count needs care, because its setter ignores the value and always writes string.Empty. That may or may not be deliberate, and since GetCount hands out the label, other code may well write the number directly. I leave that meaning alone: an early Count assignment is remembered as a clear and carried out by Init. I state it in the summary so that nobody takes it for a side effect of the slots. If somebody wants Count to show its argument, that should be decided separately.

For existing callers the public surface stays as it is. GetCount and GetCount1 still return a UILabel, null until Init has found one, and once a label is bound the setters write straight to it. Once inited is true, SetEnable goes directly to the title's parent and is a no-op if there is no title, as now. The one visible difference is that an early call now has an effect. Any code that sets a value early and relies on it being ignored would notice, which seems unlikely but is worth a search through the callers.

Repeated Init calls still return at the guard, so kept values are applied once and can't overwrite anything written later. The flags are cleared in any case. If a label doesn't exist, text assigned after Init is stored in the slot and never shown. That costs one string reference and looks the same from outside as today's ignored assignment, so I don't add a special case for it.

Tests should pin down the order independence: Title and Count1 set before Init show the last value afterwards, and an early Count leaves its label empty. They should also check that SetEnable(false) before Init on a temp object deactivates the title's parent, and that SetEnable(true) activates one that started inactive. A second Init after a newer Title must leave the newer text alone, and an object without any label children must get through all of these calls without an exception.

@@ -1,7 +1,7 @@
 /*
  * Component for a tappable scene object. Awake moves it to the interact layer, and Init finds its
- * label children once. OnTap plays an optional sequence and forwards the tap to onTap, and Focus
- * moves the main camera to it.
+ * label children once and applies the text and enable state given before it. OnTap plays an
+ * optional sequence and forwards the tap to onTap, and Focus moves the main camera to it.
  */
 using UnityEngine;
 using System;
@@ -16,20 +16,23 @@
     [SerializeField]
     private GameObject[] relatedObjects;
 
-    private UILabel title;
-    private UILabel count;
-	private UILabel count1;
+    private readonly LabelSlot title = new LabelSlot();
+    private readonly LabelSlot count = new LabelSlot();
+	private readonly LabelSlot count1 = new LabelSlot();
     private bool inited = false;
 
+    // The last SetEnable value given before Init, or null when there was none.
+    private bool? pendingEnable;
+
     /// <summary>
-    /// The setters do nothing while the matching label is missing, for example before Init or when
-    /// the child doesn't exist.
+    /// Text set before Init is kept and written once Init has found the label. The setters have no
+    /// visible effect when the child doesn't exist. Count clears its label whatever value is given.
     /// </summary>
-    public string Title { set { if (title) title.text = value; } }
-    public UILabel GetCount() { return count; }
-	public string Count { set { if (count) count.text = string.Empty; } }
-	public UILabel GetCount1() { return count1; }
-    public string Count1 { set { if (count1) count1.text = value; } }
+    public string Title { set { title.SetText(value); } }
+    public UILabel GetCount() { return count.Label; }
+	public string Count { set { count.SetText(string.Empty); } }
+	public UILabel GetCount1() { return count1.Label; }
+    public string Count1 { set { count1.SetText(value); } }
 
     public void OnTap(int tapCount = 0)
     {
@@ -55,6 +58,51 @@
         }
     }
 
+    /// <summary>
+    /// A label child and the text waiting for it. Text set while there is no label is kept until
+    /// Flush.
+    /// </summary>
+    private class LabelSlot
+    {
+        private string pendingText;
+        private bool hasPending;
+
+        public UILabel Label { get; private set; }
+
+        public void SetText(string text)
+        {
+            if (Label)
+            {
+                Label.text = text;
+                return;
+            }
+
+            // A flag marks waiting text, so that null is passed on like any other value.
+            pendingText = text;
+            hasPending = true;
+        }
+
+        public void Bind(Transform child)
+        {
+            Label = child.GetComponent<UILabel>();
+            if (Label)
+            {
+                Label.font = UIManager.Instance().defFont;
+            }
+        }
+
+        public void Flush()
+        {
+            if (hasPending && Label)
+            {
+                Label.text = pendingText;
+            }
+
+            pendingText = null;
+            hasPending = false;
+        }
+    }
+
     void Awake()
     {
         gameObject.layer = Utils.LayerInteract;
@@ -62,7 +110,7 @@
 
     public void Init()
     {
-        // Guarded so repeated calls don't search the hierarchy again.
+        // Guarded so repeated calls neither search the hierarchy again nor reapply kept values.
         if (inited) return;
         inited = true;
 
@@ -78,27 +126,15 @@
                     {
                         if (c.name == "_Name")
                         {
-                            title = c.GetComponent<UILabel>();
-                            if (title)
-                            {
-                                title.font = UIManager.Instance().defFont;
-                            }
+                            title.Bind(c);
                         }
                         else if (c.name == "_Count")
                         {
-                            count = c.GetComponent<UILabel>();
-                            if (count)
-                            {
-                                count.font = UIManager.Instance().defFont;
-                            }
+                            count.Bind(c);
                         }
                         else if (c.name == "_Count1")
                         {
-                            count1 = c.GetComponent<UILabel>();
-                            if (count1)
-                            {
-                                count1.font = UIManager.Instance().defFont;
-                            }
+                            count1.Bind(c);
                         }
                     }
                 }
@@ -107,8 +143,27 @@
         catch (System.Exception ex)
         {
             // Any failure is logged and swallowed. Labels found before it stay assigned, and
-            // inited stays true.
+            // inited stays true. Kept values still reach those labels below.
             Debug.LogException(ex);
+        }
+
+        // Applied after the whole search, so only the labels that ended up bound are written.
+        title.Flush();
+        count.Flush();
+        count1.Flush();
+
+        if (pendingEnable.HasValue)
+        {
+            SetLabelRootActive(pendingEnable.Value);
+            pendingEnable = null;
+        }
+    }
+
+    private void SetLabelRootActive(bool active)
+    {
+        if (title.Label)
+        {
+            title.Label.transform.parent.gameObject.SetActive(active);
         }
     }
 
@@ -142,9 +197,14 @@
             gameObject.SetActive(tag == "temp");
         }
 
-        if (title)
-        {
-            title.transform.parent.gameObject.SetActive(enable);
+        if (inited)
+        {
+            SetLabelRootActive(enable);
+        }
+        else
+        {
+            // The title isn't known yet, so its parent follows in Init.
+            pendingEnable = enable;
         }
 
         if (collider)
